The survivor card colours each stat bar by hard-coded bands: above 65 is high, above 45 is medium, and everything else is low. The same rule, along with reading, printing and staging each stat, is written out separately for all six stats. Designers cannot retune the bands without a code change, and any stat change means editing six near-identical blocks, which invites drift. The bands should be adjustable per card in the inspector, with today's 65/45 split as the default. Every stat should go through one shared path. Saved keys, shown values and staged values stay as they are.

Each of the six stats is handled in six separate places. There is a private field per stat (statLeadership through statHealth). GetSurvivorData reads each one from a saved-pref key built as "Survivor" + survivorListID + "Stat" + the stat name. UpdateUI writes a text line per stat, then a slider line per stat, and then runs a three-way if chain per stat that picks SliderValueHigh, SliderValueMedium or SliderValueLow. SetValuesToChange copies the six values into valuesToChange[0] to valuesToChange[5]. The colour rule alone accounts for six copies of the same twelve lines. The comment above them admits that "the same bands apply to every stat".

This creates two problems. First, the thresholds 65 and 45 are literals repeated twelve times, so tuning them means editing every chain and hoping none is missed. Second, nothing ties the six copies together. A stat wired to the wrong slider or fill, or a band edited in one chain but not another, would compile cleanly and show the wrong colour. The card's job is to present a survivor's stats, so a single rule applied uniformly is what the file is really trying to express.

My plan is to treat the stats as an ordered set. A static string array of key suffixes, in the order Leadership, Smarts, Charisma, Luck, Appeal, Health, defines that order. An int array of the same length replaces the six private fields. Both are private, so nothing outside the class depends on the old fields. The serialized Text, Slider and Image fields keep their names, because scenes, prefabs and the test helper that builds the card's UI almost certainly assign them by name. The public valuesToChange array also stays as it is.

GetSurvivorData becomes a loop that builds the same key as before from the suffix. For slot 3 and Luck, the old line reads "Survivor3StatLuck". The loop produces "Survivor" + 3 + "Stat" + "Luck", which is the identical string. Saved data is untouched. I extend the existing comment with that example so the key format is documented where it is built.

In UpdateUI, I gather the serialized widgets into three local arrays in the same stat order and call one helper per stat. The helper sets the text from the value, sets the slider to value / 100f as before, and sets the colour on fill.GetComponent<Image>(). That is the same call the old chains made on each fill, so whichever Image it resolved to before, it resolves to now. A second small helper maps a value to a colour. If the value is above the high threshold it returns the high colour. Otherwise, if it is above the medium threshold, it returns the medium colour. Otherwise it returns the low colour. These are the same strict comparisons as the old chains.

The thresholds become two serialized ints, sliderHighAbove and sliderMediumAbove, with initializers of 65 and 45 and tooltips describing the bands. Unity probably falls back to the field initializer when a serialized field has no stored value. If so, cards in existing scenes and prefabs keep the old split until someone deliberately changes it in the inspector. A card created fresh through AddComponent, as the test helper probably does, also starts at 65 and 45. The old band comment, which quoted 65 and 45 as fixed, would become false, so I rewrite it on the colour helper in terms of the two fields and name the defaults.

I considered making the stat UI arrays serialized fields, so designers would wire six-element arrays instead of eighteen named slots. That would break every existing scene reference and the test builder for no gain in behaviour. Building the arrays locally from the existing fields keeps the inspector layout and callers unchanged. I also considered a small per-stat struct holding text, slider and fill. It would mean the same re-wiring cost, so the local arrays win.

SetValuesToChange now copies stats[i] into valuesToChange[i] in a loop over the stat count. It leaves indices 6, 7 and 8 for name ID, surname ID and gender written out explicitly as they are today. Those three are different in kind, and giving them their own literal positions keeps the layout obvious. The result is the same nine assignments in the same slots. CheckIfDefaultPlayerIsNeeded and SaveCharacter then apply exactly what they applied before.

Here is an example with the defaults. If a slot's Luck is saved as 65, the old chain tests 65 > 65, which is false, then 65 > 45, which is true, and picks medium. The new helper compares against sliderHighAbove = 65 and sliderMediumAbove = 45, performs the same tests and also gives medium. A value of 66 gives high in both, 46 gives medium and 45 gives low. Now suppose a designer sets sliderHighAbove to 60 on one card. Today that is impossible, and 65 stays medium. After the change, the same 65 shows high on that card, while other cards keep their own values.

One edge case is a misordered pair, where sliderMediumAbove is greater than or equal to sliderHighAbove. With high at 45 and medium at 65, a value of 50 passes the first test and shows high, and 40 fails both and shows low. The medium band is simply empty rather than inverted, which is a sane outcome. I note this in the tooltip wording rather than clamping, because silently rewriting a designer's values would be more surprising. Values outside 0 to 100 behave as before. The text prints them as they are, and the slider receives the same value / 100f it did, so whatever clamping the slider does is unchanged.

One observable ordering changes. Today all six texts are written, then all six slider values, then all six colours. After the change each stat gets its text, slider and colour before the next stat starts. Setting a slider value can fire its change event. If some listener on those sliders read another stat's text or colour, it could see a different intermediate state. These bars are display-only and probably carry no listeners, so I accept that. The final state after UpdateUI returns is identical.

The stats array is allocated once per component at the length of the key array. Reloading a card through DisplaySurvivor overwrites every element before anything reads it, so no stale value from a previous survivor can leak. That matches the old fields, which were also simply overwritten. The header comment at the top describes the loading chain and the staged values without quoting bands, so it stays accurate.

A test should show the card for a slot whose saved stats straddle the bands, for example 66, 65, 46, 45, 0 and 100. It should assert each fill's colour against the high, medium and low colours with default thresholds, each text against the saved number, and each slider against value / 100. It should also confirm that valuesToChange[0] to [5] carry the six stats in order and [6] to [8] still carry name ID, surname ID and gender. A second case should change the two thresholds on the component before displaying and check that 65 moves from medium to high when sliderHighAbove is 60. The existing leader tests, which display slots and save a character, should pass unchanged.

@@ -36,12 +36,15 @@
     /// </summary>
     private int survivorGender;
     private Sprite survivorPortrait;
-    private int statLeadership;
-    private int statSmarts;
-    private int statCharisma;
-    private int statLuck;
-    private int statAppeal;
-    private int statHealth;
+    /// <summary>
+    /// Saved-pref key suffixes of the six stats. Their order is shared by stats, the stat UI
+    /// arrays built in UpdateUI and valuesToChange[0] to valuesToChange[5].
+    /// </summary>
+    private static readonly string[] statKeys = { "Leadership", "Smarts", "Charisma", "Luck", "Appeal", "Health" };
+    /// <summary>
+    /// This slot's stat values, read from saved prefs in statKeys order.
+    /// </summary>
+    private int[] stats = new int[statKeys.Length];
     
     [Header("Survivor")]
     [SerializeField] Text textSurvivorFullName;
@@ -76,6 +79,11 @@
     [SerializeField] Color SliderValueHigh;
     [SerializeField] Color SliderValueMedium;
     [SerializeField] Color SliderValueLow;
+    [Header("UI Slider Bands")]
+    [Tooltip("Stats above this value are shown in the high color")]
+    [SerializeField] int sliderHighAbove = 65;
+    [Tooltip("Stats above this value and not above the high band are shown in the medium color; the rest use the low color. If this is not below the high band, no stat shows medium")]
+    [SerializeField] int sliderMediumAbove = 45;
     [Header("Arrays")]
     [Tooltip("Define the value changes when calling 'ChangeValues()'")]
     public EventScript.resultModifier[] valuesToChange;
@@ -119,13 +127,9 @@
             survivorGender = 0;
 
         // Stats come from saved prefs per slot rather than from the asset, so two slots using one
-        // asset keep separate stats.
-        statLeadership = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "StatLeadership");
-        statSmarts = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "StatSmarts");
-        statCharisma = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "StatCharisma");
-        statLuck = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "StatLuck");
-        statAppeal = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "StatAppeal");
-        statHealth = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "StatHealth");
+        // asset keep separate stats. Keys read "Survivor" + slot + "Stat" + name, e.g. Survivor3StatLuck.
+        for (int i = 0; i < statKeys.Length; i++)
+            stats[i] = SecurePlayerPrefs.GetInt("Survivor" + survivorListID + "Stat" + statKeys[i]);
         UpdateUI();
     }
 
@@ -153,100 +157,13 @@
         else
             newPlayerGameObject.SetActive(false);
 
-        // Update the text UI for agents stats
-        textLeadership.text = statLeadership.ToString();
-        textSmarts.text = statSmarts.ToString();
-        textCharisma.text = statCharisma.ToString();
-        textLuck.text = statLuck.ToString();
-        textAppeal.text = statAppeal.ToString();
-        textHealth.text = statHealth.ToString();
-
-        // Update the UI slider values and color
-        sliderLeadership.value = statLeadership / 100f;
-        sliderSmarts.value = statSmarts / 100f;
-        sliderCharisma.value = statCharisma / 100f;
-        sliderLuck.value = statLuck / 100f;
-        sliderAppeal.value = statAppeal / 100f;
-        sliderHealth.value = statHealth / 100f;
-
-        // The same bands apply to every stat: above 65 is high, 46 to 65 medium, 45 or less low,
-        // so 65 shows medium and 66 high.
-        if (statLeadership > 65)
-        {
-            sliderLeadershipFill.GetComponent<Image>().color = SliderValueHigh;
-        }
-        else if (statLeadership > 45)
-        {
-            sliderLeadershipFill.GetComponent<Image>().color = SliderValueMedium;
-        }
-        else
-        {
-            sliderLeadershipFill.GetComponent<Image>().color = SliderValueLow;
-        }
-
-        if (statSmarts > 65)
-        {
-            sliderSmartsFill.GetComponent<Image>().color = SliderValueHigh;
-        }
-        else if (statSmarts > 45)
-        {
-            sliderSmartsFill.GetComponent<Image>().color = SliderValueMedium;
-        }
-        else
-        {
-            sliderSmartsFill.GetComponent<Image>().color = SliderValueLow;
-        }
-
-        if (statCharisma > 65)
-        {
-            sliderCharismaFill.GetComponent<Image>().color = SliderValueHigh;
-        }
-        else if (statCharisma > 45)
-        {
-            sliderCharismaFill.GetComponent<Image>().color = SliderValueMedium;
-        }
-        else
-        {
-            sliderCharismaFill.GetComponent<Image>().color = SliderValueLow;
-        }
-
-        if (statLuck > 65)
-        {
-            sliderLuckFill.GetComponent<Image>().color = SliderValueHigh;
-        }
-        else if (statLuck > 45)
-        {
-            sliderLuckFill.GetComponent<Image>().color = SliderValueMedium;
-        }
-        else
-        {
-            sliderLuckFill.GetComponent<Image>().color = SliderValueLow;
-        }
-
-        if (statAppeal > 65)
-        {
-            sliderAppealFill.GetComponent<Image>().color = SliderValueHigh;
-        }
-        else if (statAppeal > 45)
-        {
-            sliderAppealFill.GetComponent<Image>().color = SliderValueMedium;
-        }
-        else
-        {
-            sliderAppealFill.GetComponent<Image>().color = SliderValueLow;
-        }
-
-        if (statHealth > 65)
-        {
-            sliderHealthFill.GetComponent<Image>().color = SliderValueHigh;
-        }
-        else if (statHealth > 45)
-        {
-            sliderHealthFill.GetComponent<Image>().color = SliderValueMedium;
-        }
-        else
-        {
-            sliderHealthFill.GetComponent<Image>().color = SliderValueLow;
+        // Update the text, slider value and slider color of each stat, in statKeys order
+        Text[] statTexts = { textLeadership, textSmarts, textCharisma, textLuck, textAppeal, textHealth };
+        Slider[] statSliders = { sliderLeadership, sliderSmarts, sliderCharisma, sliderLuck, sliderAppeal, sliderHealth };
+        Image[] statFills = { sliderLeadershipFill, sliderSmartsFill, sliderCharismaFill, sliderLuckFill, sliderAppealFill, sliderHealthFill };
+        for (int i = 0; i < stats.Length; i++)
+        {
+            ShowStat(stats[i], statTexts[i], statSliders[i], statFills[i]);
         }
 
         // used to store our stats and hold the values to apply them later
@@ -254,16 +171,43 @@
     }
 
     /// <summary>
+    /// Shows one stat: its number as text, its slider at value / 100 and the fill in its band color.
+    /// </summary>
+    void ShowStat(int value, Text text, Slider slider, Image fill)
+    {
+        text.text = value.ToString();
+        slider.value = value / 100f;
+        fill.GetComponent<Image>().color = StatColor(value);
+    }
+
+    /// <summary>
+    /// The same bands apply to every stat: above sliderHighAbove is high, above sliderMediumAbove
+    /// is medium, anything else is low. With the defaults of 65 and 45, 65 shows medium, 66 high,
+    /// 46 medium and 45 low.
+    /// </summary>
+    Color StatColor(int value)
+    {
+        if (value > sliderHighAbove)
+        {
+            return SliderValueHigh;
+        }
+        if (value > sliderMediumAbove)
+        {
+            return SliderValueMedium;
+        }
+        return SliderValueLow;
+    }
+
+    /// <summary>
     /// Stages values only; nothing reaches the game until executeValueChange runs on them.
     /// </summary>
     void SetValuesToChange()
     {
-        valuesToChange[0].valueSet = statLeadership;
-        valuesToChange[1].valueSet = statSmarts;
-        valuesToChange[2].valueSet = statCharisma;
-        valuesToChange[3].valueSet = statLuck;
-        valuesToChange[4].valueSet = statAppeal;
-        valuesToChange[5].valueSet = statHealth;
+        // Stats fill valuesToChange[0] to valuesToChange[5] in statKeys order.
+        for (int i = 0; i < stats.Length; i++)
+        {
+            valuesToChange[i].valueSet = stats[i];
+        }
         valuesToChange[6].valueSet = survivorNameID;
         valuesToChange[7].valueSet = survivorSurnameID;
         valuesToChange[8].valueSet = survivorGender;
